The result superposition case dialog lists every available dependent case, whether or not it has a factor. Reviewing a case that combines only a few of them means hunting for the nonzero rows among many zeros. Users should be able to narrow the grid, from the grid itself, to the cases in use, see how many of the total that is, and switch back to the full list. The dialog should still open with everything listed, the choice should not be offered when no case is in use, and hiding rows must never change what OK saves.

The constructor wraps each available case in a UISuperpositionCase, adds it to Cases, and hands the whole collection to SuperpositionCaseDataGrid as its ItemsSource. Nothing there distinguishes a row that contributes to the combination from one that does not. The distinction exists only in OKClick, which keeps the cases whose Factor.NotZero() holds and passes those to AssignCases. So the dialog already has a precise notion of a case being in use, but it applies that notion only when the user has finished, not while the user is reading the grid.

This matters most when an existing case is reopened. The advanced tab opens this dialog both for a new combination and for an existing ResultSuperpositionCase, and in the second situation the user mostly wants to see what is already combined. In a project with many load cases the handful of factors that count is scattered through a long column of zeros, and a stray factor is easy to overlook.

Take five available cases whose factors come out as 1.2, 0, 0, 1.6 and 0. Today the grid shows all five rows, and OK assigns the two with 1.2 and 1.6. With the option switched on, the grid shows just those two rows, the menu text reads "Show Only Cases in Use (2 of 5)", and OK still assigns the same two. Switching it off brings the other three back.

The obvious alternative is to remove the zero rows from Cases, or to assign the grid a second, shorter collection. I don't want either. OKClick reads Cases, so taking rows out of it would tie the saved result to a display choice, and a second collection would have to be kept in step. A filter on the default collection view hides rows while the collection keeps every one of them, with the same row objects and whatever factors have been typed into them.

The rule for being in use must be the one OK applies, otherwise the grid could hide a row that ends up saved. I therefore pull the NotZero test into a small IsInUse predicate and let the filter, the count and OKClick all share it. In OKClick the order of the two steps flips, so the rows are tested first and their cases selected afterwards, but the condition is the same and the surviving cases keep their order. The comment there should also say that hidden rows are included, since that is now something a reader may wonder about.

For the control itself I use the grid's context menu, built in code. A check box beside the grid would mean reworking the window's layout, whereas the menu sits where the user is already working and needs no space. The markup may already give the grid a menu, although that is probably not so; to be safe I reuse an existing one and put a separator before the new item instead of replacing it.

Editing needs care. A WPF collection view refuses to change its filter while a row is in an edit transaction and throws InvalidOperationException. A user can type a factor and go straight to the menu, so the click handler first asks the grid to commit the row. If nothing is being edited, CommitEdit returns true and the handler carries on. If the commit fails, probably because of an invalid entry, I flip the check mark back and leave the rows as they are, so that the menu never claims a state the grid is not in. A checkable MenuItem has already toggled by the time Click is raised, which is why undoing it is a plain inversion.

There is a consequence of filtering on the current factor: if the user sets a visible row to zero while the option is on, the row leaves the grid once that row's edit is committed. I considered freezing the set of visible rows at the moment of switching on, but then the grid would show rows that contradict the menu text. Following the factor is easier to explain, and the row is still in Cases, so switching the option off makes it reachable again. The summary on the handler records this.

With no factors at all, as is likely for a brand new combination, switching on would leave an empty grid that looks broken. Each time the menu opens I count the rows in use, put the count in the text, and enable the item only if the count is above zero or the option is already on. That second condition is essential: if the user zeroes the last visible row, the count becomes 0, and without it the only way back to the full list would be disabled. For five rows all at zero the text reads "(0 of 5)" and the item is greyed out.

Going back from two rows to a long list can also push the selected row out of sight. After changing the filter I scroll to the grid's selected item if there is one, so the user does not lose their place.

The option starts off, because the item is created unchecked and no filter is set in the constructor. The constructor's signature stays as it is, so both callers keep working and get the full list on opening. I add an import for System.Windows.Data to reach CollectionViewSource, and the header comment gains a sentence about the option and its being display only.

A test should pin down the separation between display and result: with factors 1.2, 0, 0, 1.6 and 0, switching on leaves two items in the grid and five in Cases, and OK assigns the same two cases in either state. It should also cover the item being disabled when every factor is zero, and staying enabled when the last factor is zeroed while the option is on. One more check should switch the option in the middle of an edit, both with a valid factor and with one the grid rejects. Since the dialog relies on Controller.Project, these probably need a loaded project and a UI thread, so checking by hand may be the realistic first step.

@@ -4,6 +4,9 @@
  * when the window loads. OK assigns the rows with nonzero factors, shows the case's validation
  * message if there is one, and checks the name. It then modifies the case if the project already
  * holds it, or adds it otherwise.
+ *
+ * The grid's context menu can narrow the list to the cases in use, meaning those with nonzero
+ * factors. This only changes what is displayed: OK always goes through every row.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.UI.Inspector;
@@ -18,6 +21,7 @@
 using System.Windows;
 using IXRARIX.FEA.Load;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace IXRARIX.VisualAnalysis.Dialogs
 {
@@ -31,6 +35,9 @@
 
         ObservableCollection<UISuperpositionCase> mCases;
 
+        // Checked while the grid shows only the cases in use.
+        MenuItem mInUseItem;
+
         public ObservableCollection<UISuperpositionCase> Cases
         {
             get { return mCases; }
@@ -59,6 +66,8 @@
                 Cases.Add(new UISuperpositionCase(c));
 
             SuperpositionCaseDataGrid.ItemsSource = Cases;
+
+            AddInUseMenuItem();
         }
 
         /// <summary>
@@ -77,6 +86,71 @@
             }
         }
 
+        /// <summary>
+        /// A case is in use when its factor is nonzero. The grid's filter and OKClick share this
+        /// rule, so the filter never hides a row that would be assigned.
+        /// </summary>
+        static bool IsInUse(UISuperpositionCase row)
+        {
+            return row.Case.Factor.NotZero();
+        }
+
+        /// <summary>
+        /// Adds the option to show only the cases in use to the grid's context menu, after any
+        /// items the menu already has.
+        /// </summary>
+        void AddInUseMenuItem()
+        {
+            ContextMenu menu = SuperpositionCaseDataGrid.ContextMenu ?? new ContextMenu();
+
+            mInUseItem = new MenuItem { IsCheckable = true };
+            mInUseItem.Click += InUseClick;
+
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            menu.Items.Add(mInUseItem);
+            menu.Opened += GridMenuOpened;
+
+            SuperpositionCaseDataGrid.ContextMenu = menu;
+        }
+
+        void GridMenuOpened(object sender, RoutedEventArgs e)
+        {
+            int inUse = Cases.Count(IsInUse);
+
+            mInUseItem.Header = string.Format("Show Only Cases in Use ({0} of {1})", inUse, Cases.Count);
+
+            // With nothing in use the grid would be empty, but it must stay possible to switch off.
+            mInUseItem.IsEnabled = inUse > 0 || mInUseItem.IsChecked;
+        }
+
+        /// <summary>
+        /// Applies or removes the filter to match the menu item. While the filter is on, a row set
+        /// to zero leaves the grid when its edit is committed, but it remains in Cases.
+        /// </summary>
+        void InUseClick(object sender, RoutedEventArgs e)
+        {
+            // The filter cannot change during a row edit. If the edit cannot be committed, the
+            // check mark goes back to what the grid still shows.
+            if (!SuperpositionCaseDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                mInUseItem.IsChecked = !mInUseItem.IsChecked;
+                return;
+            }
+
+            Predicate<object> filter = null;
+
+            if (mInUseItem.IsChecked)
+                filter = row => IsInUse((UISuperpositionCase)row);
+
+            CollectionViewSource.GetDefaultView(Cases).Filter = filter;
+
+            // Keep the user's place when the length of the list changes.
+            if (SuperpositionCaseDataGrid.SelectedItem != null)
+                SuperpositionCaseDataGrid.ScrollIntoView(SuperpositionCaseDataGrid.SelectedItem);
+        }
+
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             // mData is created only here, so OKClick relies on Loaded having run first.
@@ -87,9 +161,10 @@
 
         void OKClick(object sender, RoutedEventArgs e)
         {
-            // Rows left at zero are dropped, so they do not become part of the case.
-            var cases = Cases.Select(c => c.Case)
-                             .Where(c => c.Factor.NotZero());
+            // Rows left at zero are dropped, so they do not become part of the case. This reads
+            // Cases and not the grid's view, so the display filter has no effect on the result.
+            var cases = Cases.Where(IsInUse)
+                             .Select(c => c.Case);
 
             mData.Case.AssignCases(cases);
 
